The asset details page loads the inspection history once, when the page appears. If that request fails, for example because the connection drops, the user gets the connection alert and an empty history. The only way to retry is to leave the page and come back. Users should be able to pull down on the history to fetch it again in place. The refresh indicator must stop once the reload finishes, whether it succeeds or fails. A refresh that starts while the page is still doing its first load must not interfere with that load.

The history is fetched in exactly one place today. OnPageAppearing sets IsBusy, copies the permissions and the PassedAsset fields, awaits LoadInspectionHistory, and then clears IsBusy. LoadInspectionHistory clears the collection, resets HasInspectionHistory and calls TryGetInspectionHistory. That call turns any exception into the connection alert and a null result, so a failed first load leaves the page with an empty list, and nothing on the page can trigger another fetch. The asset itself is static and will not change under the user. The history is the part that comes from the server, and it is the part that can fail or go stale.

I want a command that a pull-to-refresh control can bind to, plus a boolean property for its refreshing indicator. The usual pattern is that the control sets the boolean to true when the user pulls and then runs the command. The view model has to set it back to false when the work ends, or the spinner keeps turning. So the new method clears IsRefreshingHistory in a finally block. That covers both the success path and the unlikely case of an exception escaping LoadInspectionHistory.

One simpler option would be to have the command call OnPageAppearing again. I prefer not to. That method re-reads the edit and replace permissions and rewrites every display field from PassedAsset, which is unnecessary work. It also sets IsBusy with no finally, and it knows nothing about the refresh indicator. Calling LoadInspectionHistory directly keeps the refresh limited to the server data, which is the data that can actually be out of date.

The interesting edge case is overlap. A user can pull while OnPageAppearing is still awaiting the first fetch. Both loads would clear the same ObservableCollection and then add their rows, so the list could end up with both result sets. I reuse IsBusy as the guard. If it is already true, the refresh returns at once and clears IsRefreshingHistory. Otherwise the refresh sets IsBusy itself, so a second pull during a refresh is dropped the same way. Dropping the request is correct rather than queueing it, because the running load already fetches the data the user asked for.

Take an example. The first load throws, so the alert shows, the collection is empty and HasInspectionHistory is false. With the present lines the page stays in that state until it appears again. With the new lines, the user pulls and the rest call now returns three rows. LoadInspectionHistory fills the collection with those three, HasInspectionHistory becomes true, IsBusy goes back to false and the indicator stops. If the retry fails too, the user sees the alert again, the list stays empty and the indicator still stops. In the overlap case, IsBusy is true from OnPageAppearing, the rest service is not called a second time, and IsRefreshingHistory goes straight back to false.

During a refresh, LoadInspectionHistory clears the list and sets HasInspectionHistory to false before it fills the list again. A bound view will briefly show the empty state. That matches what happens on each page appearance, so I am leaving that method alone. Its comment about clearing first should mention refreshes as well as reappearing. The header comment should also say that the history can be fetched again, not only when the page appears. The localisation of the Monitor and Failed columns runs inside LoadInspectionHistory, so refreshed rows are translated exactly as the first load's rows are.

Apart from that, the command has to be created in the constructor next to the others, and the property needs a backing field in the same style as the rest. The new command is an AsyncCommand built the same way as InspectCommand and its siblings. No existing member changes name or behaviour, and callers that set PassedAsset before navigating keep working as they do now.

A test should run the command against a rest service that fails once and then succeeds. It should assert that the collection holds the second result, that HasInspectionHistory is true, and that IsRefreshingHistory and IsBusy both end false. A second test should start with IsBusy true and check three things: GetInspectionHistory is not called, the collection is untouched, and IsRefreshingHistory is false afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows one asset's details and inspection history, and sends the user on to inspect, edit or
  * replace it. When the page appears, the display fields are copied from the static PassedAsset and
- * the history is fetched through the REST service. The route schedule id and frequency arrive as
+ * the history is fetched through the REST service; a pull-to-refresh fetches the history again
+ * without leaving the page. The route schedule id and frequency arrive as
  * navigation query values. Inspect checks route membership before passing the frequency on to
  * checklist selection. Picking a history row navigates to its detail because OnPropertyChanged
  * watches SelectedHistoryItem. PassedAsset must be set before navigating here, since the page,
@@ -50,6 +51,7 @@
             EditAssetCommand = new AsyncCommand(EditAsset);
             ReplaceAssetCommand = new AsyncCommand(ReplaceAsset);
             ToggleEnlargedPhotoCommand = new Command(ToggleEnlargedPhoto);
+            RefreshHistoryCommand = new AsyncCommand(RefreshHistory);
         }
 
         /// <summary>
@@ -90,11 +92,13 @@
         public bool UserCanReplace { get => _UserCanReplace; set => SetProperty(ref _UserCanReplace, value); }
         public string PhotoUrl { get => _PhotoUrl; set => SetProperty(ref _PhotoUrl, value); }
         public bool IsEnlargedPhotoShown { get => _IsEnlargedPhotoShown; set => SetProperty(ref _IsEnlargedPhotoShown, value); }
+        public bool IsRefreshingHistory { get => _IsRefreshingHistory; set => SetProperty(ref _IsRefreshingHistory, value); }
         public Command SetHistoryItemCommand { get; }
         public IAsyncCommand InspectCommand { get; }
         public IAsyncCommand EditAssetCommand { get; }
         public IAsyncCommand ReplaceAssetCommand { get; }
         public ICommand ToggleEnlargedPhotoCommand { get; }
+        public IAsyncCommand RefreshHistoryCommand { get; }
 
         /// <summary>
         /// IsBusy is cleared only after the history load has been awaited. The history load has no
@@ -164,7 +168,8 @@
         }
 
         /// <summary>
-        /// Clearing first keeps rows from doubling when the page appears again.
+        /// Clearing first keeps rows from doubling when the page appears again or the history is
+        /// refreshed.
         /// HasInspectionHistory stays false on a null or empty result.
         /// </summary>
         private async Task LoadInspectionHistory()
@@ -192,6 +197,31 @@
             HasInspectionHistory = true;
         }
         
+        /// <summary>
+        /// Reloads the history on request, for example after a connection failure on first load.
+        /// A refresh that arrives while the page is still loading is dropped rather than run
+        /// alongside it, since both would clear and fill the same collection. IsRefreshingHistory
+        /// is always cleared at the end so a bound refresh indicator stops.
+        /// </summary>
+        private async Task RefreshHistory()
+        {
+            if (IsBusy)
+            {
+                IsRefreshingHistory = false;
+                return;
+            }
+            IsBusy = true;
+            try
+            {
+                await LoadInspectionHistory();
+            }
+            finally
+            {
+                IsBusy = false;
+                IsRefreshingHistory = false;
+            }
+        }
+
         /// <summary>
         /// Any exception, including one from a null PassedAsset, shows the connection alert and
         /// becomes null, which LoadInspectionHistory shows as no history.
@@ -331,5 +361,6 @@
         private bool _UserCanReplace;
         private string _PhotoUrl;
         private bool _IsEnlargedPhotoShown;
+        private bool _IsRefreshingHistory;
     }
 }
